DataProcessorOperation, the dispatcher-side view of the data processor ids, has no member for the delete-all operation, although DataProcessorOperationId does. Code that works with DataProcessorOperation cannot name that id. A DeleteAll request cast into that enum ends up as an unnamed number: it fails defined-value checks, prints as a bare number, and any switch written against the enum can only reach it through the other enum. The two enums should cover the same ids member for member, so a value cast between them always lands on a named member, and the comments that describe the mismatch should be corrected.

DataProcessorOperationId and DataProcessorOperation are two names for the same set of Common constants. The Id enum has nine members and the dispatcher-side enum has eight. The missing one is Common.DataProcessorOpIdDeleteAll. A doc comment on DeleteAllOperation admits this: DataProcessorOperation has no member for it, so casting the id to that enum gives an unnamed value. The file's header comment describes these enums as pairs that carry the same numbers under different names. For this pair that is only partly true, and the gap sits on the side the dispatcher uses.

The result is that one legitimate operation id has no name in the enum the server side switches on. The dispatcher matches cases of the form (ushort)DataProcessorOperation.UpdateProcessorInputs. Any DeleteAll handling there would have to borrow a name from the client-side enum or use a raw constant. Take an incoming value v equal to Common.DataProcessorOpIdDeleteAll. Cast with (DataProcessorOperation)v, it prints as a decimal number, and Enum.IsDefined(typeof(DataProcessorOperation), v) returns false. Code that guards with IsDefined would throw the request away as unknown even though the protocol defines it. For v equal to Common.DataProcessorOpIdUpdate the same steps give UpdateProcessorInputs and true, so DeleteAll really is the only gap.

The fix is to give DataProcessorOperation the missing member, bound to the same Common.DataProcessorOpIdDeleteAll constant. I will call it DeleteAllProcessors. That follows CreateProcessor and DeleteProcessor next to it, which add the Processor noun where the Id enum appends Operation. I will put it between DeleteProcessor and UpdateProcessorInputs so the order matches the Id enum. Member order in a C# enum has no effect on the values because each initializer is explicit, but matching order makes the two lists easy to compare.

I could have dropped DeleteAllOperation from the Id enum to make the sets equal. That would remove a name other code may rely on and would still leave the operation unnamed in one view, so adding is the only compatible direction. I could also have noted on the Id enum that dispatchers should use the raw constant for this one case. That writes the gap down instead of closing it. Since the value comes straight from Common, the new member cannot drift from its counterpart.

Some comments become false once the member exists and need fixing. The DeleteAll comment in DataProcessorOperationId says the other enum has no member for it. It will now point to DeleteAllProcessors and say the cast gives a named value. I will also add a summary on DataProcessorOperation stating that every member of the Id enum has a counterpart there through the same constant, as DataSinkClientOperationId already says of its own pair. In the header I will add a sentence saying that each pair covers the same set of ids. After this change that holds for both sink pairs and the processor pair.

Callers will notice one change. For the delete-all value, ((DataProcessorOperation)v).ToString() returns "DeleteAllProcessors" instead of a number, and IsDefined returns true. That is the point of the fix. For every other value nothing changes, because no existing member, name or number is touched. Both existing case labels, (ushort)DataProcessorOperation.UpdateProcessorInputs and (ushort)DataSinkOperation.KeepAlive, still compile to the same numbers. No protocol value moves, because the new member reuses an existing constant.

One edge case matters. Enums allow duplicate values, as the OperationTargetId comment notes. If Common.DataProcessorOpIdDeleteAll happened to equal another processor constant, ToString on that value could return either name. A dispatcher switch with a case for both members would fail to compile with a duplicate case label. Today DeleteAllOperation already sits in the Id enum next to the others, and the ids are presumably distinct. Still, that should be confirmed against Common before a dispatcher adds a DeleteAllProcessors case.

A test should pin down both directions. For every value of DataProcessorOperationId, casting to DataProcessorOperation should be defined, and for every value of DataProcessorOperation the reverse should hold. Both enums should report the same count of distinct values. A narrower assertion should check that (ushort)DataProcessorOperation.DeleteAllProcessors equals (ushort)DataProcessorOperationId.DeleteAllOperation. Running the same round-trip check over the two sink pairs would catch this kind of gap in the future.

@@ -3,7 +3,8 @@
  * values straight from constants on Common. Changing one Common constant moves every enum member
  * that uses it at once. Pairs such as DataSinkOperationId and DataSinkOperation, or
  * DataProcessorOperationId and DataProcessorOperation, carry the same numbers under different
- * names. Two such enums cannot be compared directly and need a cast to ushort first.
+ * names. Two such enums cannot be compared directly and need a cast to ushort first. Each pair
+ * covers the same set of ids, so any value of one enum cast to its partner lands on a named member.
  */
 namespace Alrenex.Talvivex.Common.IPC.Contracts
 {
@@ -69,8 +70,8 @@
         CreateOperation = Common.DataProcessorOpIdCreate,
         DeleteOperation = Common.DataProcessorOpIdDelete,
         /// <summary>
-        /// DeleteAll exists only in this enum. DataProcessorOperation has no member for it, so
-        /// casting this id to that enum gives an unnamed value.
+        /// The same id as DeleteAllProcessors in DataProcessorOperation, under a different name, so
+        /// casting this id to that enum gives a named value like every other member here.
         /// </summary>
         DeleteAllOperation = Common.DataProcessorOpIdDeleteAll,
         UpdateOperation = Common.DataProcessorOpIdUpdate,
@@ -81,10 +82,19 @@
         GetInputs = Common.DataProcessorOpIdGetInputs
     }
 
+    /// <summary>
+    /// The dispatcher-side names for the ids in DataProcessorOperationId. Every member there has a
+    /// counterpart here drawing on the same Common constant, so a cast between the two enums keeps
+    /// both the value and its meaning.
+    /// </summary>
     public enum DataProcessorOperation : ushort
     {
         CreateProcessor = Common.DataProcessorOpIdCreate,
         DeleteProcessor = Common.DataProcessorOpIdDelete,
+        /// <summary>
+        /// The same id as DeleteAllOperation in DataProcessorOperationId, under a different name.
+        /// </summary>
+        DeleteAllProcessors = Common.DataProcessorOpIdDeleteAll,
         /// <summary>
         /// The same id as UpdateOperation in DataProcessorOperationId, under a different name.
         /// </summary>
